Adding a dashboard cache configuration hands back only its parameters object, so a caller who wants the configuration as the service stored it must make a second call. Offer a single call that yields both, without losing the parameters if the read-back fails.

The service splits a common sequence in two. Add takes a full configuration and returns a parameters object, and Get accepts that object, as the header comment says. Anyone who wants the stored configuration after adding one has to chain the two calls by hand. The service probably fills in or normalises some values on the way in, so reading back is a reasonable thing to want, though that depends on the COM object and still has to be checked.

I can't put the combined call on the interface. It describes a COM object, and the runtime passes each member straight to that object, so a member the object lacks would have nothing behind it. DashboardCacheConfigurationsServiceClass also implements the interface with extern methods and would stop compiling. An extension method on IDashboardCacheConfigurationsService leaves the contract alone and works for that class and for DashboardCacheConfigurationsService, since both derive from the interface.

The delicate case is Add succeeding and Get then throwing. If AddAndGet returned only the configuration, the caller would be left with a stored entry and no parameters to pass to Delete. I therefore hand the parameters back through an out argument, assigned before Get runs. A caller who initialises the variable to null before a try block finds it set in the catch when only the read failed, and still null when Add itself threw. I don't delete the entry automatically, because a failed read doesn't mean the add was unwanted. Exceptions from either call pass through unchanged.

Take a configuration C for which Add returns P. Today the caller gets P and must then call Get with P; with AddAndGet the same C gives P in the out argument and the result of Get for P as the return value. A test with a fake service should pin down that order, that Get receives the very object Add returned, and that P survives a throwing Get. The header comment claims there is no logic here at all, so it has to mention the helper.

@@ -1,6 +1,7 @@
 /*
- * Exposes a COM service for dashboard cache configurations to managed code, with no logic of its
- * own: no member has a managed body, so the runtime passes each call to the COM object behind the
+ * Exposes a COM service for dashboard cache configurations to managed code. The only logic here is
+ * AddAndGet, which chains Add and Get; no interface member has a managed body, so the runtime
+ * passes each interface call to the COM object behind the
  * reference. The signatures line up so that a parameters object returned by Add, or taken from the
  * GetList collection, is the kind of value Get and Delete accept. Add and Update take a full
  * configuration. The three GetDataInterface members return late-bound objects picked by an enum
@@ -72,4 +73,20 @@
             DashboardCacheConfigurationParamsCollection GetList();
       }
       #endregion
+
+      #region Extensions
+      public static class DashboardCacheConfigurationsServiceExtensions
+      {
+            /// <summary>
+            /// Adds the configuration and reads it back. The parameters are assigned before the read,
+            /// so they still reach the caller if Get throws after Add has succeeded.
+            /// </summary>
+            public static DashboardCacheConfiguration AddAndGet(this IDashboardCacheConfigurationsService service,
+                  DashboardCacheConfiguration configuration, out DashboardCacheConfigurationParams configurationParams)
+            {
+                  configurationParams = service.Add(configuration);
+                  return service.Get(configurationParams);
+            }
+      }
+      #endregion
 }
